The script file controller repeats itself in ways that make it harder to change safely. Two streams are closed and cleared with duplicated lines. The check for "in write mode and output stream open" is spelled out separately in the public write path and in the WAV header writer, and the header writer's copy ends in an empty block. File type detection is an if/else chain that assigns the same property in three branches.

Please simplify these internals without changing any behaviour callers see. The tidy-up matters because WAV header writing is about to be filled in on top of these paths.

The controller keeps two FileStream fields, one per direction. By convention a null field means nothing is open in that direction. Open closes whatever is held and then opens the output with FileMode.Create when IsWriteFile is set. After that it opens the input with FileMode.Open when IsReadFile is set, and finally it sets IsOpen. Close closes the write stream and then the read stream, each only if non-null. It then nulls both fields and clears IsOpen. Write returns early unless IsWriteFile is true and _writeFile is non-null. For BIN files it emits the high byte first when size is 2, and then the low byte.

Most of the awkwardness is plain repetition. Close performs the same "close if present, then forget" step on two fields. Its lines are ordered so that both closes come first and both nulls come after, which hides the fact that each pair belongs together.

Open calls File.Open(Filename, ...) twice, once per direction, each inside its own braces with its own comment about the mode. Write tests IsWriteFile and _writeFile on separate lines. WriteWavHeader tests IsWriteFile, then tests _writeFile == null, and leaves an empty block behind the second test. That empty block is a trap: anyone filling in the WAV header later could easily put code inside it, which is the branch where there is no stream to write to.

SetTypeFileProperty is a three-way if/else. Every branch assigns Type, and the branches use braces inconsistently.

None of this is broken, but the same idea lives in several places. The WAV path will need that same "can I write?" gate again. ScriptHandler already calls SetWavFile after Open, and checks Type == ScriptFileTypeEnum.WAV, so WriteWavHeader will gain a body soon.

My plan is to give each repeated idea exactly one home. The write gate becomes a private expression-bodied property, CanWrite, defined as IsWriteFile && _writeFile != null. Both Write and WriteWavHeader start with "if (!CanWrite) return;". In WriteWavHeader this replaces the empty null block, so the method does nothing today exactly as before. A future body then naturally sits after a single guard instead of inside a dangling branch.

Stream release becomes a private static ReleaseStream(ref FileStream). It closes the stream if one is present and then nulls the field. Close calls it for _writeFile and then _readFile and clears IsOpen. The comment that explains why the fields are nulled moves onto the helper, which is where the nulling now happens.

Opening becomes a private OpenStream(FileMode) that returns File.Open(Filename, mode). The two mode comments move into its remarks, which keeps them accurate. Open shrinks to two single-line conditionals in the same order as before, output first and input second.

Type detection becomes a static DetectType(string) that returns BIN, WAV or TEXT. SetTypeFileProperty just assigns its result to Type. The case-sensitivity comment moves along with the EndsWith calls.

I considered making IsOpen a derived property based on whether either stream is non-null. That would remove another source of truth. However, IsOpen has a public setter, and ScriptHandler reads it to decide whether to call Close. Changing its shape is a visible change, so I leave it alone.

I also considered folding the big-endian byte emission in Write into a helper. It appears only once, so a helper would add indirection without removing any duplication.

A table keyed by file extension for DetectType is another option. With only two recognised endings it would be heavier than the three early returns and would read worse.

Why ref rather than two explicit assignments at the call site? With ref, the close and the null stay together by construction, and that pairing is exactly what the present ordering obscures. Instance fields can be passed by ref, so ReleaseStream can stay static and touch no other state.

Ordering is where I have to be careful. Open still creates the write stream before the read stream. This matters when IsReadFile and IsWriteFile are both set on the same path. File.Open(path, mode) requests ReadWrite access with no sharing, so the second open probably throws an IOException after the file has already been truncated. That happens today and will still happen, at the same point.

Close still closes the writer first. There is one subtle difference, and it only matters if a FileStream.Close throws, for example when a final flush fails. Suppose closing _readFile throws. Today _writeFile stays pointing at an already closed stream, because the nulling comes after both closes. With the helper, _writeFile is already null by then. In both versions the exception propagates and IsOpen stays untouched. A closed stream left in the field is harmless, since calling Close on it again is a no-op. If the writer's own close throws, both versions leave both fields set and the reader open.

Here are concrete values. With Filename set to "out.bin", IsWriteFile true, and Open called, DetectType returns BIN. Write(0x1234, 2) passes CanWrite and writes 0x12 and then 0x34, as before. Write(0x00AB, 1) writes only 0xAB. If Open is never called, _writeFile is null and CanWrite is false, so Write returns without touching anything, just as the old pair of checks did.

Setting Filename to "DATA.BIN" gives TEXT in both versions, because EndsWith is still case-sensitive. "take.wav" gives WAV, and any other ending gives TEXT. The Filename setter still skips detection when the name is unchanged, so a hand-set Type survives reassignment of the same name.

Setting Filename to null after "" still throws NullReferenceException inside EndsWith, now one frame deeper. The constructor's Filename = "" still triggers detection from a null starting value and yields TEXT.

Every caller line keeps compiling and behaving the same. Filename, IsReadFile, IsWriteFile, Type, IsOpen, Open, Close, Write and SetWavFile keep their names and signatures. All new members are private.

For tests, I want a round trip on a temporary .bin path: write a two-byte value and a one-byte value, close, and assert the exact bytes in big-endian order. Another test should confirm that Write is a no-op before Open and also when IsWriteFile is false. Close should be callable twice in a row, and IsOpen should read false afterwards.

Calling Open twice should leave a single valid stream, and the file should be truncated on the second call. Type detection should be pinned for ".bin", ".wav", ".BIN" and an empty name. Assigning the same name twice must not reset a Type that was changed by hand.

@@ -23,6 +23,12 @@
         /// </summary>
         private FileStream _writeFile;
         private FileStream _readFile;
+
+        /// <summary>
+        /// <c>true</c> when the controller is in write mode and Open has created the output
+        /// stream. Every write path checks this one condition before touching the file.
+        /// </summary>
+        private bool CanWrite => IsWriteFile && _writeFile != null;
 
         private WavHeader _wavHeader;
 
@@ -81,40 +87,45 @@
             // Closing first means a repeated Open never leaves handles from an earlier call
             // behind.
             Close();
-            if (IsWriteFile)
-            {
-                // FileMode.Create makes a new file, or truncates an existing one to zero length.
-                _writeFile = File.Open(Filename, FileMode.Create);
-            }
+            // The output stream is opened before the input stream.
+            if (IsWriteFile) _writeFile = OpenStream(FileMode.Create);
+            if (IsReadFile) _readFile = OpenStream(FileMode.Open);
+            IsOpen = true;
+        }
 
-            if (IsReadFile)
-            {
-                // FileMode.Open needs the file to exist and throws FileNotFoundException
-                // otherwise.
-                _readFile = File.Open(Filename, FileMode.Open);
-            }
-            IsOpen = true;
+        /// <summary>Open <c>Filename</c> in the given mode</summary>
+        /// <remarks>
+        /// FileMode.Create makes a new file, or truncates an existing one to zero length.
+        /// FileMode.Open needs the file to exist and throws FileNotFoundException otherwise.
+        /// </remarks>
+        private FileStream OpenStream(FileMode mode)
+        {
+            return File.Open(Filename, mode);
         }
 
         /// <summary>Close read/write file</summary>
         public void Close()
         {
-            if (_writeFile != null) _writeFile.Close();
-            if (_readFile != null) _readFile.Close();
-            // Nulling the fields after closing lets Close run any number of times, which Open and
-            // Dispose both rely on.
-            _writeFile = null;
-            _readFile = null;
+            // The output stream is closed before the input stream.
+            ReleaseStream(ref _writeFile);
+            ReleaseStream(ref _readFile);
             IsOpen = false;
+        }
+
+        /// <summary>Close a stream if one is held and clear the field that held it</summary>
+        /// <remarks>
+        /// Nulling the field after closing lets Close run any number of times, which Open and
+        /// Dispose both rely on.
+        /// </remarks>
+        private static void ReleaseStream(ref FileStream stream)
+        {
+            if (stream != null) stream.Close();
+            stream = null;
         }
 
         private void WriteWavHeader()
         {
-            if (!IsWriteFile) return;
-
-            if (_writeFile == null)
-            {
-            }
+            if (!CanWrite) return;
         }
 
         /// <summary>Encode data and write to output file</summary>
@@ -123,8 +134,7 @@
         {
             // Writes are silently ignored when the controller is not in write mode or Open has not
             // created the output stream.
-            if (!IsWriteFile) return;
-            if (_writeFile == null) return;
+            if (!CanWrite) return;
             if (Type == ScriptFileTypeEnum.BIN)
             {
                 // Big-endian like the rest of the protocol: a 2-byte value sends its high byte
@@ -142,18 +152,17 @@
 
         private void SetTypeFileProperty()
         {
+            Type = DetectType(Filename);
+        }
 
+        /// <summary>Classify a file name by its ending</summary>
+        private static ScriptFileTypeEnum DetectType(string filename)
+        {
             // EndsWith here is case-sensitive, so a name such as DATA.BIN is classified as TEXT,
             // and any ending other than .bin or .wav also falls back to TEXT.
-            if (Filename.EndsWith(".bin")) Type = ScriptFileTypeEnum.BIN;
-            else if (Filename.EndsWith(".wav"))
-            {
-                Type = ScriptFileTypeEnum.WAV;
-            }
-            else
-            {
-                Type = ScriptFileTypeEnum.TEXT;
-            }
+            if (filename.EndsWith(".bin")) return ScriptFileTypeEnum.BIN;
+            if (filename.EndsWith(".wav")) return ScriptFileTypeEnum.WAV;
+            return ScriptFileTypeEnum.TEXT;
         }
 
         public void Dispose()
